When the user presses cancel on the progress dialog, the calling code only finds out the next time it checks the bar's cancel state. Let callers be notified at the moment of the click, so long steps can stop promptly. Existing checks must keep working.

The form's cancel click arrives in cancelDialog_CancelClicked, which does two things: it disables the cancel button and sets cancelClicked to true. Nothing is passed on from there. The only public trace is the read-only CancelClicked property, which presumably returns that field, so a caller has to keep asking. Code in the middle of a long step has no natural point to ask, and the click goes unnoticed until the step ends.

The handler already sits at the exact moment the caller cares about, so I raise a public event, CancelRequested, from it. Callers could hook the form's own click event if the form were exposed, but that would tie them to a dialog this class otherwise manages for them. Passing a callback through the constructors would widen every signature for something optional. A plain EventHandler raised through a protected virtual OnCancelRequested is the ordinary .NET shape, and the sender is the progress bar, not the form.

Order matters. The event goes out after the button is disabled and the flag is set, so a subscriber that reads CancelClicked sees the request already recorded. Raising it is also the handler's last action, so a subscriber that disposes the bar does not leave the handler touching the form afterwards. With no subscriber the null check makes the call do nothing. The subscriber runs inside the click handling, so it should be brief; the event's comment says so. The plot renderer uses only the parameterless constructor, Dispose, and the message and percentage members, so it needs no change.

Take one click with a subscriber attached. Today the button goes grey, cancelClicked becomes true, and the subscriber's code has nothing to attach to. With the event, the same click leaves the same button and flag state and then calls the subscriber once, with CancelClicked expected to read true. A test should pin that single call, the flag value seen inside it, the sender, and that a click without subscribers throws nothing.

@@ -84,6 +84,16 @@
 		{
 			statusForm.CancelButtonEnabled = false;
 			cancelClicked = true;
+			// Raised last, so subscribers already see the recorded request and may dispose the bar.
+			OnCancelRequested(EventArgs.Empty);
+		}
+		protected virtual void OnCancelRequested(EventArgs e)
+		{
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		public PltProgressBar([MarshalAs(UnmanagedType.U1)] bool isContinuous, [MarshalAs(UnmanagedType.U1)] bool allowCancel)
 		{
@@ -139,6 +149,16 @@
 				return value;
 			}
 		}
+		/// <summary>
+		/// Raised when the user clicks the cancel button, after the request has been recorded in
+		/// CancelClicked. Subscribers run inside the click handling of the dialog, so they should
+		/// return quickly.
+		/// </summary>
+		public event EventHandler CancelRequested;
+		/// <summary>
+		/// True once the user has clicked the cancel button; can be polled instead of subscribing
+		/// to CancelRequested.
+		/// </summary>
 		public bool CancelClicked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
